The test helper that splits a command line says it follows the CommandLineToArgvW rules, but it treats the program's path like any other argument and does not separate arguments at tabs. Windows reads a leading program path more simply, so a test can see arguments that the real process would not get. Tests should be able to ask for the program-path rules. Tabs should always separate, and calls that do not ask should otherwise split as before.

`SplitWindows` promises the CommandLineToArgvW rules, yet its loop starts at index 0 and applies one set of rules to the whole line. Windows has two sets. The first element of a full command line is the program's path. There a backslash is always literal, a path that opens with a quote ends at the very next quote, and any other path ends at the next blank. Only what follows gets the argument rules, with their escaped quotes and their quoting that can start in the middle of a word. The loop also tests only for `' '` as a separator, while Windows separates at tabs too.

The difference shows in the quote branch, which merely flips `quoted` and lets the current argument go on. For `"C:\Tools"--last 24h` the present code gives two elements, `C:\Tools--last` and `24h`, whereas Windows gives `C:\Tools`, `--last` and `24h`. A quoted path that ends in a backslash is worse: under the argument rules that backslash escapes the closing quote, so the rest of the line runs into the first element. For tabs, `x.exe`, a tab and `/export` come back today as one element with the tab inside it.

I make the program rules an option, `programFirst`, which is off by default. Some tests pass a whole command and skip its first element, others compare from `x.exe` on, and a helper like this may also be given a bare argument string. For such a string the program rules would be wrong, because its first element can legitimately contain an escaped quote. Guessing from the text whether a path comes first would be fragile, so the caller says so. For a plain `x.exe /export` both modes give the same two elements.

The path is best taken before the loop rather than through another state inside it. A small `TakeProgram` finds the end of the path, adds the path to `args` and returns the index behind the quote or blank that ended it, and the loop starts there. With `programFirst`, the first example then gives `C:\Tools`, `--last` and `24h`. Further blanks after the path do no harm, since the loop adds nothing at a blank while `any` is false.

A few edges need a defined answer. If the closing quote is missing, or no blank follows, the path runs to the end of the line and the returned index is capped at `line.Length`. A line that starts with a blank has an empty program path, which is also how Windows reads it. For an empty line I return a single empty element and do not imitate Windows, which substitutes the running executable's path; that would be useless in a test.

The tab applies in both modes, so a line with an unquoted tab splits differently even without the option. The commands under test probably contain none, and a tab inside quotes stays literal as a space does. Tests should pin the quoted path followed directly by text, a quoted path with a trailing backslash, an unquoted path containing a quote, and a tab inside and outside quotes. I leave the handling of doubled quotes as it is.

@@ -18,13 +18,20 @@
             return dir?.FullName;
         }).FirstOrDefault(d => d is not null) ?? throw new DirectoryNotFoundException("repository root");
 
-    /// <summary>Splits a command line as Windows does (CommandLineToArgvW rules).</summary>
-    public static List<string> SplitWindows(string line)
+    /// <summary>
+    /// Splits a command line as Windows does (CommandLineToArgvW rules); spaces and tabs separate.
+    /// </summary>
+    /// <param name="line">The command line, or only its arguments.</param>
+    /// <param name="programFirst">
+    /// Reads the start of the line as the program's path, which Windows gives rules of its own (see
+    /// <see cref="TakeProgram"/>). Without it the rules for arguments hold for the whole line.
+    /// </param>
+    public static List<string> SplitWindows(string line, bool programFirst = false)
     {
         var args = new List<string>();
         var current = new StringBuilder();
         bool quoted = false, any = false;
-        for (int i = 0; i < line.Length; i++)
+        for (int i = programFirst ? TakeProgram(line, args) : 0; i < line.Length; i++)
         {
             char c = line[i];
             if (c == '\\')
@@ -40,11 +47,27 @@
                 continue;
             }
             if (c == '"') { quoted = !quoted; any = true; }
-            else if (c == ' ' && !quoted) { if (any) args.Add(current.ToString()); current.Clear(); any = false; }
+            else if ((c == ' ' || c == '\t') && !quoted) { if (any) args.Add(current.ToString()); current.Clear(); any = false; }
             else { current.Append(c); any = true; }
         }
         if (any) args.Add(current.ToString());
         return args;
+    }
+
+    /// <summary>
+    /// Adds the program's path to the arguments and returns where the rest of the line starts. A path
+    /// that opens with a quote ends at the next quote, any other at the next blank; backslashes are
+    /// always literal. A line that starts with a blank has an empty path.
+    /// </summary>
+    private static int TakeProgram(string line, List<string> args)
+    {
+        bool quoted = line.StartsWith('"');
+        int start = quoted ? 1 : 0;
+        int end = quoted ? line.IndexOf('"', start) : line.IndexOfAny(new[] { ' ', '\t' });
+        if (end < 0) end = line.Length;
+        args.Add(line[start..end]);
+        // Past the quote or blank that ended the path, if there was one.
+        return Math.Min(end + 1, line.Length);
     }
 }
 
